Units that appear on the same point do not spread out. Ships leaving a wormhole all land on its exact centre, and unloaded passengers all land on the transport's centre. When collision then separates units lying exactly on each other, it pushes every one in the same direction, so a group unravels into a line over many checks. Arriving and unloaded units should come out side by side on free ground near that point, and stacked units should separate to different sides. Results must stay identical on every machine, and crowded spots must still work.

Three spots decide where a unit goes when several want the same point, and none of them looks at what is already there. On wormhole transit, LocationCenter is set to exit.LocationCenter for every ship. On unloading, each passenger gets the transport's own LocationCenter. In RunCollisionDetection, a unit lying exactly on another gets a target of here.X + wantedDistance with Y unchanged.

Each is harmless for one unit, but together they work badly. The first two create stacks of coincident units, and the third takes stacks apart in the worst way, because the direction never varies. Every unit leaving the same stack is sent to the same new point, where it is once more exactly on top of another one.

Take three units of radius 10 at (1000, 1000), with a wantedDistance of 21. The first one checked goes to (1021, 1000). The second still overlaps the third, so it goes to (1021, 1000) as well. The third now overlaps nothing and settles. On a later check one of the coincident pair moves to (1042, 1000). The result is a row along X, and a bigger stack needs more rounds and makes a longer row.

With the new rule the first unit still goes to (1021, 1000), because that is the first candidate tried. The second finds that point taken and goes to (1000, 1021) instead. The third settles where it is. Nobody lands on anybody, and a lone pair separates exactly as it does today.

The obvious small fix is to vary the push direction, by a random number or by some property of the unit. Random numbers are risky here: the game exchanges network messages about simulation objects, so every machine probably has to compute the same positions. A direction per unit would be repeatable, but it could still point straight at an occupied spot. Asking whether a candidate point is free answers the real question, and the collision test for that already exists.

So I pull the existing test out of RunCollisionDetection into GetCollidingUnitAt, which takes a planet and a point instead of assuming the current location. It keeps the ignore list, the unit itself and its modules out of the test in the same way, and passes the same arguments on. RunCollisionDetection calls it with LocationCenter, so its ordinary answer does not change.

FindOpenPointAround then walks square outlines around a centre. A square suits this better than a circle because it needs only integer addition, with no sines or rounding that could differ between machines. Points on one side are 2 * LoneUnitRadius + 1 apart, so equal units placed next to each other do not touch. Each offset is tried on all four sides before the next offset, so a group grows evenly around the centre rather than along one edge.

The walk along a side begins at its middle and alternates outward: 0, spacing, -spacing, twice spacing, and so on. It accepts an offset equal to half the side but not its negative, since that corner is already covered by a neighbouring side. For equal units the first outline therefore has 8 points, the second 16 and the third 24.

For unloading, the first outline has to clear the transport, which may be far bigger than its passengers. I start at the sum of both radii plus 1. With a transport of radius 40 at (500, 500) and passengers of radius 10, that is 51. Today every passenger is placed at (500, 500). Under the new lines the first four go to (551, 500), (500, 551), (449, 500) and (500, 449), and the fifth to (551, 521), which is 21 from the first.

For wormholes and passengers, PlaceAtOrBeside tries the centre itself first, so a single ship leaving a wormhole with none of its owner's ships there still comes out exactly on it. These placements consider only the owner's units and do not use collision priority. An enemy sitting on the exit, possibly cloaked, should not shift an arrival and so give itself away; the ordinary collision check can deal with it afterwards. In the coincident case inside RunCollisionDetection I pass the caller's own flags and ignore list through, because the free point must be free by the same rules that found the overlap.

A search needs a limit. Three outlines hold 48 equal units besides the one at the centre, and each candidate costs one pass over the planet's units. A very large fleet jumping together can use them all up. Then PlaceAtOrBeside returns to the centre, and the collision push returns to here.X + wantedDistance, which are exactly the present results. The crowded case costs more tests than before but ends no worse, and it stays bounded.

One dependency remains to be checked: whether SetCurrentPlanet puts the unit into the planet's FgPlayerUnits at once. If it does, each passenger sees those placed before it in the same call. If it does so later, passengers from one call could choose the same point, and the improved handling of coincident units would then separate them. IsSettledAtLocation is still set to false after unloading, so that second check should still happen.

The comments need to follow. The transit summary says the unit comes out of the matching wormhole, and the unloading summary says passengers come out at the transport's position; neither is quite right any more. The collision summary should also say what happens to a unit lying exactly on another. Every public signature stays as it is, including the simulation loop's call with true, false, true and null.

A test should pin the three-unit stack above and its two distinct target points, and a two-unit stack that still separates to +X. It should unload at least five passengers and check that no pair overlaps and none touches the transport. For wormholes, an empty exit must give its exact centre and an exit occupied by a friendly ship a point beside it. Finally, with every candidate blocked, the result should be the fallback, and running the same setup twice should give identical positions.

@@ -129,7 +129,8 @@
 
     /// <summary>
     /// When the first order is a wormhole jump and the unit has reached that wormhole, it comes
-    /// out of the matching wormhole on the target planet.
+    /// out of the matching wormhole on the target planet, or beside it when its owner's units
+    /// already stand there.
     /// </summary>
     private void CheckForWormholeTransit() {
         if ( this.CurrentCommands == null || this.CurrentCommands.Count == 0 )
@@ -152,7 +153,7 @@
         this.SetCurrentPlanet( newPlanet, true, true );
         OtherObject exit = newPlanet.GetWormholeToPlanet( oldPlanet );
         if ( exit != null )
-            this.LocationCenter = exit.LocationCenter;
+            this.PlaceAtOrBeside( newPlanet, exit.LocationCenter, this.UnitData.Immutable.LoneUnitRadius * 2 + 1 );
         this.IsAttackMoving = wasAttackMoving;
         this.SetIsFreeRoaming( wasFreeRoaming );
         this.IsSettledAtLocation = false;
@@ -256,7 +257,8 @@
     /// Pushes the unit out of the nearest unit it overlaps and reports whether it moved. A unit
     /// that overlaps nothing is settled. OnlyPlayersUnits limits the test to its owner's units
     /// (parked units are tested against everything, so an enemy that is only cloaked still pushes
-    /// them out); UseCollisionPriority lets units of lower priority be ignored.
+    /// them out); UseCollisionPriority lets units of lower priority be ignored. A unit lying
+    /// exactly on another has no direction to be pushed in, so it takes an open point around it.
     /// </summary>
     public bool RunCollisionDetection( bool OnlyPlayersUnits, bool IsInitialPlacement, bool UseCollisionPriority, List<ForegroundObject> IgnoreCollisionsWith ) {
         Planet planet = this.CurrentPlanet != null ? this.CurrentPlanet : this.ColdStoragePlanet;
@@ -266,6 +268,34 @@
             this.IsSettledAtLocation = true;
             return false;
         }
+        ForegroundObject other = this.GetCollidingUnitAt( planet, this.LocationCenter, OnlyPlayersUnits, UseCollisionPriority, IgnoreCollisionsWith );
+        if ( other == null ) {
+            this.IsSettledAtLocation = true;
+            return false;
+        }
+        int wantedDistance = this.UnitData.Immutable.LoneUnitRadius + other.UnitData.Immutable.LoneUnitRadius + 1;
+        ZenmevelPoint from = other.LocationCenter;
+        ZenmevelPoint here = this.LocationCenter;
+        ZenmevelPoint target;
+        if ( from == here ) {
+            // Several units can share one point, so each looks for a spot no other has taken.
+            target = this.FindOpenPointAround( planet, here, wantedDistance, OnlyPlayersUnits, UseCollisionPriority, IgnoreCollisionsWith,
+                ZenmevelPoint.Create( here.X + wantedDistance, here.Y ) );
+        } else {
+            int distance = Mat.DistanceBetweenPoints( from, here );
+            if ( distance <= 0 )
+                distance = 1;
+            target = Mat.GetPointOnLine( from, here, distance, wantedDistance );
+        }
+        this.LocationCenter = target;
+        this.IsSettledAtLocation = false;
+        return true;
+    }
+
+    /// <summary>
+    /// The nearest unit this one would overlap if it stood at Point, or null when there is room.
+    /// </summary>
+    private ForegroundObject GetCollidingUnitAt( Planet OnPlanet, ZenmevelPoint Point, bool OnlyPlayersUnits, bool UseCollisionPriority, List<ForegroundObject> IgnoreCollisionsWith ) {
         workingUnits.Clear();
         if ( IgnoreCollisionsWith != null )
             workingUnits.AddRange( IgnoreCollisionsWith );
@@ -277,28 +307,68 @@
                     workingUnits.Add( this.Modules[i] );
             }
         }
-        ForegroundObject other = Configuration.ObjectCollidesWithList( this.LocationCenter, this.UnitData.Immutable.LoneUnitRadius, planet.FgPlayerUnits,
+        ForegroundObject other = Configuration.ObjectCollidesWithList( Point, this.UnitData.Immutable.LoneUnitRadius, OnPlanet.FgPlayerUnits,
             OnlyPlayersUnits, this.UnitData.PlayerNumber, this.UnitData.Immutable.Type, this.UnitData.Immutable.CollisionPriority, UseCollisionPriority, workingUnits );
         workingUnits.Clear();
-        if ( other == null ) {
-            this.IsSettledAtLocation = true;
-            return false;
-        }
-        int wantedDistance = this.UnitData.Immutable.LoneUnitRadius + other.UnitData.Immutable.LoneUnitRadius + 1;
-        ZenmevelPoint from = other.LocationCenter;
-        ZenmevelPoint here = this.LocationCenter;
-        ZenmevelPoint target;
-        if ( from == here ) {
-            target = ZenmevelPoint.Create( here.X + wantedDistance, here.Y );
-        } else {
-            int distance = Mat.DistanceBetweenPoints( from, here );
-            if ( distance <= 0 )
-                distance = 1;
-            target = Mat.GetPointOnLine( from, here, distance, wantedDistance );
-        }
-        this.LocationCenter = target;
-        this.IsSettledAtLocation = false;
-        return true;
+        return other;
+    }
+
+    /// <summary>
+    /// How many square outlines FindOpenPointAround tries before it gives up.
+    /// </summary>
+    private const int OpenPointOutlineCount = 3;
+
+    /// <summary>
+    /// Looks for a point near Center where this unit overlaps nothing, on square outlines that
+    /// start FirstDistance away and grow by the unit's own width. The order is fixed and the
+    /// maths is whole numbers only, so every machine picks the same point. Returns Fallback when
+    /// all of them are taken.
+    /// </summary>
+    private ZenmevelPoint FindOpenPointAround( Planet OnPlanet, ZenmevelPoint Center, int FirstDistance, bool OnlyPlayersUnits, bool UseCollisionPriority,
+        List<ForegroundObject> IgnoreCollisionsWith, ZenmevelPoint Fallback ) {
+        int spacing = this.UnitData.Immutable.LoneUnitRadius * 2 + 1;
+        for ( int outline = 0; outline < OpenPointOutlineCount; outline++ ) {
+            int half = FirstDistance + outline * spacing;
+            // From the middle of a side outward: 0, spacing, -spacing, 2 * spacing and so on. The
+            // corner at -half belongs to the neighbouring side.
+            for ( int along = 0; along > -half && along <= half; along = along > 0 ? -along : spacing - along ) {
+                for ( int side = 0; side < 4; side++ ) {
+                    ZenmevelPoint candidate = GetPointOnSquareOutline( Center, half, along, side );
+                    if ( this.GetCollidingUnitAt( OnPlanet, candidate, OnlyPlayersUnits, UseCollisionPriority, IgnoreCollisionsWith ) == null )
+                        return candidate;
+                }
+            }
+        }
+        return Fallback;
+    }
+
+    /// <summary>
+    /// The point Along from the middle of one side of a square around Center; each next Side is
+    /// a quarter turn further.
+    /// </summary>
+    private static ZenmevelPoint GetPointOnSquareOutline( ZenmevelPoint Center, int Half, int Along, int Side ) {
+        switch ( Side ) {
+            case 0:
+                return ZenmevelPoint.Create( Center.X + Half, Center.Y + Along );
+            case 1:
+                return ZenmevelPoint.Create( Center.X - Along, Center.Y + Half );
+            case 2:
+                return ZenmevelPoint.Create( Center.X - Half, Center.Y - Along );
+            default:
+                return ZenmevelPoint.Create( Center.X + Along, Center.Y - Half );
+        }
+    }
+
+    /// <summary>
+    /// Puts a unit that has just appeared on a planet at Center, or on an open point around it
+    /// when its owner's units are in the way. Enemies are left out, so a cloaked one does not
+    /// give itself away. With no open point it goes to Center and collision checks sort it out.
+    /// </summary>
+    private void PlaceAtOrBeside( Planet OnPlanet, ZenmevelPoint Center, int FirstDistance ) {
+        if ( this.GetCollidingUnitAt( OnPlanet, Center, true, false, null ) == null )
+            this.LocationCenter = Center;
+        else
+            this.LocationCenter = this.FindOpenPointAround( OnPlanet, Center, FirstDistance, true, false, null, Center );
     }
     #endregion
 
@@ -347,8 +417,8 @@
     }
 
     /// <summary>
-    /// Lets out up to MaxToUnload passengers at the transport's position. When an unload queue is
-    /// set, only the queued types come out, in the queued amounts.
+    /// Lets out up to MaxToUnload passengers, spread over the open points around the transport.
+    /// When an unload queue is set, only the queued types come out, in the queued amounts.
     /// </summary>
     public void ProgressGradualTransportUnloading( int MaxToUnload ) {
         if ( this.TransportObjects == null || this.CurrentPlanet == null )
@@ -374,7 +444,8 @@
             this.TransportObjects.RemoveAt( i );
             passenger.transportingObject = null;
             passenger.SetCurrentPlanet( this.CurrentPlanet, true, true );
-            passenger.LocationCenter = this.LocationCenter;
+            passenger.PlaceAtOrBeside( this.CurrentPlanet, this.LocationCenter,
+                this.UnitData.Immutable.LoneUnitRadius + passenger.UnitData.Immutable.LoneUnitRadius + 1 );
             passenger.IsSettledAtLocation = false;
             unloaded++;
             if ( useQueue && this.TransportUnloadQueue.Count == 0 )
